The recipe and quality models can say what a player can do right now, but nothing about what lies just ahead. `Recipe` carries a `ShowLevel`, yet nothing reads it, so every screen has to decide on its own whether a locked recipe may be listed as a preview. There is also no way to ask how many cook levels remain before a recipe unlocks. The quality rules answer "what is my floor", but not "at which level does it rise next, and to what". A cook-level preview needs all three answers from the models themselves, so every caller gets the same results.

Today `Recipe` has one level check. `IsUnlocked` compares the player's level against `CraftLevel`. When `CraftLevel` is 0 or less, it falls back to membership in the `craftUnlocked` set. `ShowLevel` sits in the record's parameter list without a doc comment and without any member that uses it. On the quality side, `QualityRules.Floor` resolves a level to a floor: an exact key wins, otherwise it takes the largest value among keys at or below the level. Both models are present-tense only. A caller that wants to tease a locked recipe, or show "next quality step", has to reach into `ShowLevel`, `CraftLevel` and `Floors` and repeat rules that really belong here.

For recipes I want two answers. The first is whether a recipe belongs in the player's list at all. I define that as: it is unlocked, or it has a positive `ShowLevel` and the player's level has reached it. I build it on `IsUnlocked` instead of repeating the `CraftLevel <= 0` branch. That way a recipe unlocked through the explicit set is always listed, and a cookable recipe is never hidden just because its `ShowLevel` is higher than its `CraftLevel`. A `ShowLevel` of 0 or less means the recipe gets no preview and appears only once unlocked. I say that in the new doc comment on the `ShowLevel` parameter, so the field finally has stated semantics.

The second recipe answer is the distance to unlocking. It returns the missing levels, 0 once `CraftLevel` is reached, and null when `CraftLevel` is 0 or less. In that last case no amount of levelling helps, because the recipe unlocks separately. Returning a sentinel number such as -1 would be easy to misread as "one level past". Returning 0 would wrongly suggest the recipe is ready. So a nullable int is the honest shape. I write it as a nested conditional rather than using a clamp helper, so the file needs no new import.

For the quality rules I add a lookup of the next rise. It takes the current floor from `Floor(level)`. Then it walks the keys above the level in ascending order and returns the first key whose value is strictly greater, with that value, or null when none qualifies. I compare against `Floor(level)` rather than against the value at `level` in the dictionary, because a level between keys has no entry of its own. Using the existing method keeps the two answers consistent. Any key returned is an exact key, so calling `Floor` on it gives exactly the floor reported.

With the shipped rules, level 2 has the exact key 2 and a floor of 25. The keys above it start at 3 with 40, so the answer is (3, 40). Level -1 has a floor of 0. Key 0 is skipped because its 0 is not greater than 0, and key 1 gives (1, 10). Level 5 sits at 70 with no keys above, so the answer is null. Level 7 resolves to 70 through the fallback and also gives null. Today none of these questions can be asked at all; `Floor` still returns 25, 0, 70 and 70 for the same levels, unchanged.

One edge case needs to be written down rather than hidden. The lookup only inspects keys, so it is exact for maps that rise with level, as the shipped map does. In a map like {0: 50, 1: 10}, level 1 resolves to 10 through the exact key, while level 2 resolves to 50 through the fallback maximum. The lookup from level 1 finds no higher key and returns null. I state in the doc comment that it suits rising maps, rather than scanning arbitrary levels, which would need an upper bound the rules do not have.

I name the tuple elements `Level` and `Floor`, so callers can read the result without positional guessing. I use a plain loop with an early return instead of `FirstOrDefault`. A default `KeyValuePair` would be (0, 0), which is indistinguishable from a real key 0 with floor 0. The loop variable is named `entry` to stay clear of the lambda parameter.

Nothing existing changes behaviour. `IsUnlocked`, `HasOdds`, `GroupId`, `Floor` and `Shipped` keep their bodies, and the new members are additive. So the existing uses of `IsUnlocked` in finding and reservation code, and of `Floor` in quality scoring, see the same results. The header comment gains clauses describing the show level and the next-floor lookup, so it stays an accurate summary of the file.

Tests should pin several cases. A level-gated recipe with `ShowLevel` 1 and `CraftLevel` 3 is listed at level 1 but not cookable. The same recipe at level 0 is neither. A separately unlocked recipe with `ShowLevel` 0 is listed only when it is in the set. The distance is 2 from level 1 to `CraftLevel` 3, 0 at or above it, and null for `CraftLevel` 0. The shipped next-floor values are (3, 40) at level 2, (1, 10) at level -1, and null at levels 5 and 7.

@@ -1,8 +1,9 @@
 /*
  * Holds the recipe and quality-rule models. A recipe reports its dish group (its own id when
  * ungrouped), whether it takes exact inputs, and whether quality odds apply. It is unlocked either
- * by reaching its cook level or by being in an explicit unlocked set. Quality rules map a cook
- * level to a quality floor.
+ * by reaching its cook level or by being in an explicit unlocked set, and may be listed earlier
+ * from its show level as a preview. Quality rules map a cook level to a quality floor and can name
+ * the next level at which that floor rises.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     /// Global cook level required. 0 or less when the recipe unlocks separately; <see cref="IsUnlocked"/>.
     /// </summary>
     int CraftLevel,
+    /// <summary>
+    /// Level from which a still-locked recipe is listed as a preview. 0 or less gives no preview: the
+    /// recipe is listed only once unlocked; <see cref="IsShown"/>.
+    /// </summary>
     int ShowLevel,
     int CookSeconds,
     IReadOnlyList<int> Outputs,
@@ -53,6 +58,21 @@
     /// </summary>
     public bool IsUnlocked(int level, IReadOnlyCollection<int> craftUnlocked) =>
         CraftLevel <= 0 ? craftUnlocked.Contains(Id) : level >= CraftLevel;
+
+    /// <summary>
+    /// True when the recipe belongs in the player's list, cookable or not. An unlocked recipe is always
+    /// listed; a locked one is listed from <see cref="ShowLevel"/> on, or not at all when ShowLevel is
+    /// 0 or less.
+    /// </summary>
+    public bool IsShown(int level, IReadOnlyCollection<int> craftUnlocked) =>
+        IsUnlocked(level, craftUnlocked) || (ShowLevel > 0 && level >= ShowLevel);
+
+    /// <summary>
+    /// Cook levels still missing before <see cref="CraftLevel"/> is reached, 0 once it is, and null when
+    /// the recipe unlocks separately and no level helps.
+    /// </summary>
+    public int? LevelsToUnlock(int level) =>
+        CraftLevel <= 0 ? null : (level >= CraftLevel ? 0 : CraftLevel - level);
 }
 
 public sealed record QualityRules(
@@ -74,6 +94,26 @@
         ? value
         : Floors.Where(pair => pair.Key <= level).Select(pair => pair.Value).DefaultIfEmpty(0).Max();
 
+    /// <summary>
+    /// The nearest key above <paramref name="level"/> whose value beats <see cref="Floor"/> at the level,
+    /// with that value, or null when no higher key does. Only keys are checked, so it suits maps that
+    /// rise with level. With Shipped, level 2 (floor 25) gives (3, 40), level -1 gives (1, 10), and
+    /// levels 5 and 7 give null.
+    /// </summary>
+    public (int Level, int Floor)? NextFloor(int level)
+    {
+        var current = Floor(level);
+        foreach (var entry in Floors.Where(pair => pair.Key > level).OrderBy(pair => pair.Key))
+        {
+            if (entry.Value > current)
+            {
+                return (entry.Key, entry.Value);
+            }
+        }
+
+        return null;
+    }
+
     public static readonly QualityRules Shipped = new(10, -20, 18, 0.5f, 10,
         new Dictionary<int, int> { [0] = 0, [1] = 10, [2] = 25, [3] = 40, [4] = 55, [5] = 70 });
 }
